When a wait in the game tests runs out, the failure says only that the game did not get there in 30 seconds, whichever wait it was. It should also say where the game stood, so a stalled test can be understood without rerunning it under a debugger.

StepUntil runs frames while done() is false and asserts on each pass that the deadline has not gone by. Its message is a fixed sentence, so a lost connection, a level that never loads and a request that is never answered all fail with the same words. done is an opaque Func<bool>, so the loop cannot say which part of a condition failed to hold. It can say what state the game was in, and that usually narrows the cause.

One option is to give every wait a description of its own. That would touch each caller, and the tests call StepUntil directly too, so the text belongs in the one place where all waits fail. I report the scene name, the current level, whether the client is connected, whether the loading circle shows, and the toast if there is one. The toast matters because the game probably puts its refusals there: one test already compares it with a message about too few points for an exchange.

The message argument of Assert.True is evaluated on every pass, even when the check holds. Building the state there directly would read it every frame, so I take the time comparison first and compose the text only once it is false. The deadline and the order of the checks stay as they are. A wait can also run out while the game is still booting, when the managers may not exist. A null reference there would hide the timeout, so the description stops after the scene name and says the game has not booted.

For a wait stuck on the Group level with a live connection, the loading circle showing and no toast, the failure today reads "the game did not get there in 30 seconds". With the change that sentence is followed by the scene name and then "level Group, connected, loading circle showing". A wait that succeeds behaves as before. A test worth having would wait on a condition that is never true and check that the message names the current level, though it would cost the full 30 seconds.

@@ -200,6 +200,22 @@
         get { return NetworkManager.Instance.NetworkClient != null && NetworkManager.Instance.NetworkClient.isConnect(); }
     }
 
+    /// <summary>
+    /// Where the game stands, for the message of a wait that ran out; during the boot there may
+    /// be no more to tell than the scene.
+    /// </summary>
+    string Whereabouts()
+    {
+        string state = "scene " + Application.loadedLevelName;
+        if (main.Instance == null || LeveLManager.Instance == null || NetworkManager.Instance == null)
+            return state + ", not booted yet";
+        state += ", level " + LeveLManager.Instance.CurrentLevel + (Connected ? ", connected" : ", not connected");
+        if (main.Instance.LoadingCirclePanel.activeSelf)
+            state += ", loading circle showing";
+        string toast = Toast();
+        return string.IsNullOrEmpty(toast) ? state : state + ", toast \"" + toast + "\"";
+    }
+
     static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -217,7 +233,9 @@
         DateTime end = DateTime.Now.AddSeconds(30);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "the game did not get there in 30 seconds");
+            // The state is read only for a failure, not on every frame.
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? "" : "the game did not get there in 30 seconds: " + Whereabouts());
             FrameLoop.Step(1f / 30);
             Thread.Sleep(2);
         }
